The RSA wrapper always builds its provider with a 2048-bit key, and there is no way to ask for another size short of editing the class. Callers that need a different strength, for instance smaller keys in tests or larger ones for long-lived key pairs, cannot get them.

Callers also have no way to learn how much text `Encrypt` can take for a given key. They only find out when the provider throws.

The class should accept a chosen key size while keeping 2048 bits as the default for `new RSA()`. It should also report both the size of the key in use and how many characters that key can encrypt.

Today the only constructor turns on the machine key store, builds a `CspParameters` with `UseMachineKeyStore`, and creates `new RSACryptoServiceProvider(2048, param)`. Its comment calls 2048 bits "the default", yet nothing can override it. The number is fixed in the constructor and the provider's key size cannot change once it is built. So the need is a way to pass the size in at construction time.

The code suggests two ways to do this. One is a settable key-size property that rebuilds the provider afterwards. That would mean disposing the first provider, repeating the machine-key-store setup, and deciding what happens to `m_publicKey` and `m_privateKey` if they are already filled. The other is a constructor parameter, which fits the provider's own rule that size is fixed at creation. I take the constructor route. `RSA(int keySize)` does the existing work with `keySize` in place of the literal. The parameterless `RSA()` chains to it with `this(2048)`, so the program's current `using (RSA objRSA = new RSA())` still gets exactly the 2048-bit provider it gets now.

I do not add my own range check on `keySize`. `RSACryptoServiceProvider` already rejects sizes it does not support with a `CryptographicException`, and copying its rules here would only let the two drift apart. The constructor comment says plainly that the size must be one the provider supports and that it throws otherwise.

The second gap is capacity. `Encrypt` turns the string into bytes with `UnicodeEncoding`, which is two bytes per char. It then calls `m_provider.Encrypt(plainTextBytes, false)`, which uses PKCS #1 v1.5 padding. That padding leaves the modulus length minus 11 bytes for data. Once the key size is a choice, callers need to know what a chosen size can carry. So I add a read-only `KeySize` that returns `m_provider.KeySize`. I also add `MaxDataLength`, which computes `(m_provider.KeySize / 8 - 11) / 2` with integer division and gives the result in characters, because `Encrypt` takes a string. I also put a short note next to the Unicode conversion in `Encrypt` that points to this limit, so the comment there explains why long strings fail.

Some example values:
- With the default 2048 bits: 2048 / 8 = 256, minus 11 is 245, halved is 122. A 122-character string encrypts and a 123-character one (246 bytes) is rejected by the provider, exactly as today.
- With `new RSA(1024)`: 128 − 11 = 117, so `MaxDataLength` is 58. 58 characters are 116 bytes and fit, while 59 characters are 118 bytes and do not.
- With 4096 bits: 512 − 11 = 501, giving 250 characters.

The symmetric key string the program encrypts is probably far shorter than 58 characters, so even small keys would serve it.

One subtlety is that both properties read the provider's current key, not the size passed to the constructor. `Encrypt` and `Decrypt` call `FromXmlString` with whatever XML was assigned to `PublicKey` or `PrivateKey`. After that, the provider holds the imported key, and `KeySize` and `MaxDataLength` follow it. That is the right answer for the question "how much can `Encrypt` take now". It also means that a 2048-bit `RSA` loaded with a 1024-bit public key reports 1024 and 58 after its first `Encrypt`. Before any import, reading either property makes the provider generate its key pair of the constructed size, which `CreateKeys` would do anyway.

Nothing else in the class needs to change. `Dispose` still disposes the single provider. `CreateKeys` still exports the provider's pair as XML, which will now simply be of the chosen size. The key XML format and the Base64 wrapping done by callers stay as they are.

A test should pin down several things. `new RSA().KeySize` is 2048 and its `MaxDataLength` is 122. `new RSA(1024)` after `CreateKeys` reports 1024 and 58. A 58-character string round-trips through `Encrypt` and `Decrypt` on that instance, and a 59-character string makes `Encrypt` throw. An unsupported size such as 100 makes the constructor throw the provider's `CryptographicException`. Finally, after a larger instance is given a smaller instance's public key and calls `Encrypt`, its `KeySize` matches the smaller key.

@@ -11,7 +11,16 @@
         private string m_privateKey;
         private RSACryptoServiceProvider m_provider;
 
+        // create a provider with a 2048-bit key pair as the default
         public RSA()
+            : this(2048)
+        {
+        } // end RSA::RSA
+
+        // create a provider with a key pair of the given size in bits;
+        // the size must be one the provider supports, otherwise the
+        // provider throws a CryptographicException
+        public RSA(int keySize)
         {
             m_publicKey = null;		// public key of encryption
             m_privateKey = null;	// private key of decryption
@@ -24,8 +33,8 @@
             System.Security.Cryptography.CspParameters param = new System.Security.Cryptography.CspParameters();
             param.Flags = System.Security.Cryptography.CspProviderFlags.UseMachineKeyStore;
 
-            // create a 2048-bit key pair as the default
-            m_provider = new RSACryptoServiceProvider(2048, param);
+            // create a key pair of the requested size
+            m_provider = new RSACryptoServiceProvider(keySize, param);
         } // end RSA::RSA
 
 
@@ -42,7 +51,8 @@
             // load the public key XML
             m_provider.FromXmlString(m_publicKey);
 
-            // convert the string to bytes in Unicode format
+            // convert the string to bytes in Unicode format; the string may
+            // hold at most MaxDataLength characters for the loaded key
             byte[] plainTextBytes = new System.Text.UnicodeEncoding().GetBytes(data);
 
             // pass the data to be encrypted, and tell the framework NOT
@@ -81,6 +91,20 @@
             set { m_privateKey = value; }
         } // end RSA::PrivateKey
 
+        // size in bits of the key the provider currently holds
+        public int KeySize
+        {
+            get { return m_provider.KeySize; }
+        } // end RSA::KeySize
+
+        // maximum number of characters Encrypt accepts for the key the
+        // provider currently holds: PKCS #1 v1.5 padding takes 11 bytes of
+        // the modulus, and each character takes two bytes in Unicode format
+        public int MaxDataLength
+        {
+            get { return (m_provider.KeySize / 8 - 11) / 2; }
+        } // end RSA::MaxDataLength
+
         #region IDisposable Members
 
         public void Dispose()
